Walking through funding accounts with foreach or MoveNext breaks when the service sends an incomplete page. A page without an account list throws, and a missing end index restarts the walk at the first account and hands out duplicates. An empty page in the middle ends the walk early although more results are reported. If fetching a page fails and the caller tries again, one account is silently skipped.

The walk should deliver every account once, continue past empty pages while the service advances, and be safe to retry. GetToIndex and GetQueryId should stay usable for continuing after such a page.

MoveNext has two jobs: stepping through the accounts already held, and fetching another page when those run out and GetHasMoreResults is "true". The stepping is fine. The fetching assumes that every page is complete, with a list, a numeric toIndex and a query id, and that every request succeeds. Each of those assumptions can fail separately, and some of the failures are silent.

The loudest case is the missing list. The page's list goes straight into AddRange, which throws ArgumentNullException for null, and if the object's own list is null the call fails with a NullReferenceException instead. The list field has no initialiser, and the response mapping starts from a bare new FundingAccounts before it calls SetList, so a page with no list is probably what an empty result looks like. I treat it as a page with zero accounts and create the own list when there is none.

The quieter case is toIndex. PopulateQueryInfo runs it through Convert.ToInt32 and adds one. For null that conversion gives 0, so the next request starts at "1". Say the object holds 20 accounts, fromIndex is "1", toIndex is null and more results are reported. Today the request asks from "1" again, and the first accounts are probably appended a second time. If the service keeps leaving the value out, the loop never moves on. A value that is not a number throws FormatException from the middle of a foreach.

I can work out a better answer from what is already held. The existing comment says the start index keeps its first-page value, so the first index plus the number of accounts minus one is the last index received. In the example that is 1 + 20 - 1 = 20, and the next request starts at "21". If fromIndex cannot be read either, I count from 1, which matches the present comment where toIndex "20" leads to "21". With nothing held, the result is still 1, as it is now for a null toIndex.

I considered always counting and ignoring toIndex. That would be wrong when the service returns fewer accounts than the range it covers, and also when a caller has put extra accounts into the list. A readable toIndex that is not below the start therefore keeps priority, and counting is only the fallback. A complete page with toIndex "20" leads to exactly the same next start as before.

The same rule applies to each page after it arrives, using the start I asked for and that page's own count. If I ask from 21 and receive 20 accounts with no end index, the page ends at 40. An end index below 21 is treated the same way, because accepting it would send the walk backwards. I store the resolved value through SetToIndex, so GetToIndex no longer turns null after such a page. Callers can notice that, and its comment should say so.

The skipped account comes from position++ being the first thing MoveNext does. Take 20 accounts held and position 19. The call moves position to 20 and then Get throws. If the caller tries again, position becomes 21, the request succeeds, and with another 20 accounts the total is 40. MoveNext returns true with index 21 as the current account, so index 20 is never handed out. Nothing signals that it went missing.

The remedy is to compute the next position in a local and assign the field only after the fetching is over. In the same example next is 20, the exception leaves position at 19, and the second call computes 20 again and lands on the right account. Catching the exception inside MoveNext would be worse, since a failed request would then look like the end of the accounts. The exception still reaches the caller. One consequence is that Current keeps returning the last good account after a failed call, which I want written down beside it.

The increment also drifts after the walk has ended, because every further call pushes position one higher. If an empty page ended the walk while the flag stayed "true", a later call that does find accounts would skip one in the same way. Limiting next to the number of accounts held prevents that. Position then equals that count at the end, so Current still throws after MoveNext has returned false.

Empty pages need a decision of their own. Today an empty page makes MoveNext return false even if the page itself says there is more. Suppose I ask from 21 and get no accounts, toIndex "40" and the flag "true". The caller's loop stops with part of the results and no hint of it. I would rather ask again from 41, so the fetch belongs in a loop that runs until an account is available or the service reports nothing further.

A loop around a remote call needs a reason to stop. Each fetch reports whether the last index reached the start that was asked for. An empty page with no usable end index resolves to one less than the start, which means no progress, and MoveNext then returns false instead of repeating the same request. A page with accounts always counts as progress. A service that keeps advancing its end index and claiming more while sending nothing would keep the loop busy, but then the service itself is saying that the walk is not over, and I take it at its word.

The query id has a smaller version of the same weakness. It is copied from each page unconditionally, so a page without one wipes the id and the following request goes out with none. I keep the id already held when the page brings none. The more-results flag is different: a page that lacks it ends the walk today, and that is the cautious reading, so it is still copied as it comes.

For parsing I use int.TryParse with the invariant culture, which needs System.Globalization. PopulateQueryInfo can take the computed start as a parameter, since the fetch needs the same number to judge the page it gets back. It still clears the end index so the service picks the end of the page. The comment on the paging fields mentions only toIndex as a converted value, and fromIndex now joins it.

Tests should pin the second request's fromIndex for a first page without toIndex and for one with a non-numeric value, both expecting "21" with 20 accounts from "1". Others should cover a page with a null list, an empty middle page followed by a full one, an empty page that makes no progress, and a request that throws once and then succeeds, checking that index 20 is the next account. An ordinary two-page walk belongs beside them. Get is not virtual and builds its own handler, so these tests probably need a stubbed service behind it, and how best to arrange that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Enums;
 using Landefen.PaymentsApi.Client.Handler.FundingAccountHandler;
 using Landefen.PaymentsApi.Client.Model.BaseModel;
@@ -23,8 +24,9 @@
         private List<FundingAccount> list;
 
         /// <summary>
-        /// Paging values arrive as strings and are only converted where needed, such as toIndex
-        /// when the next page is requested.
+        /// Paging values arrive as strings and are only converted where needed, such as fromIndex
+        /// and toIndex when the next page is requested. Any of them may be missing or unreadable,
+        /// and paging has to carry on regardless.
         /// </summary>
         [DataMember]
         private string totalResultsCount;
@@ -112,6 +114,10 @@
             this.fromIndex = fromIndex;
         }
 
+        /// <summary>
+        /// Index of the last account received. Once MoveNext has fetched a page that came without
+        /// a usable end index, this is worked out from the start and size of that page.
+        /// </summary>
         public string GetToIndex()
         {
             return toIndex;
@@ -268,7 +274,8 @@
 
         /// <summary>
         /// Reads through the current list and position; calling it before MoveNext or after it
-        /// returned false throws, because position is outside the list.
+        /// returned false throws, because position is outside the list. A MoveNext that throws
+        /// leaves position alone, so Current still gives the account it gave before.
         /// </summary>
         object IEnumerator.Current
         {
@@ -288,34 +295,58 @@
         /// <summary>
         /// When the local list is exhausted and the service reported more results, the next page is
         /// fetched and appended, so the list grows across the whole walk and Reset replays it
-        /// without refetching.
+        /// without refetching. Empty pages are passed over as long as the service moves forward.
         /// </summary>
         public bool MoveNext()
         {
-            bool hasNext = false;
-            position++;
-            if (GetList() != null && position < GetList().Count)
-            {
-                hasNext = true;
-            }
-            else if ("true".Equals(GetHasMoreResults()))
-            {
-                PopulateQueryInfo();
-                FundingAccounts fundingAccounts = this.Get(GetInvocationContext(), GetInvocationMode(), GetApiEndPoint());
-                // Only the query id, the end index and the more-results flag are copied from the
-                // new page; the total count and the start index keep their first-page values.
-                this.GetList().AddRange(fundingAccounts.GetList());
-                this.SetQueryId(fundingAccounts.GetQueryId());
-                this.SetToIndex(fundingAccounts.GetToIndex());
-                this.SetHasMoreResults(fundingAccounts.GetHasMoreResults());
-
-                // False when the fetched page is empty, so Current is never read past the end.
-                hasNext = position < GetList().Count;
-            }
-            return hasNext;
-        }
-
-        private void PopulateQueryInfo()
+            // position is only assigned once the outcome is known. A failed request leaves it
+            // alone, so calling MoveNext again asks for the same page and skips no account.
+            int next = Math.Min(position + 1, CountHeldAccounts());
+            while (next >= CountHeldAccounts() && "true".Equals(GetHasMoreResults()))
+            {
+                if (!FetchNextPage())
+                {
+                    break;
+                }
+            }
+            position = next;
+            // False when no further account arrived, so Current is never read past the end.
+            return position < CountHeldAccounts();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last index received and appends its accounts.
+        /// </summary>
+        /// <returns>False when the page brought the walk no further, which means that asking
+        /// again would only repeat the same request.</returns>
+        private bool FetchNextPage()
+        {
+            int start = GetNextFromIndex();
+            PopulateQueryInfo(start);
+            FundingAccounts page = this.Get(GetInvocationContext(), GetInvocationMode(), GetApiEndPoint());
+
+            // A page without a list counts as a page without accounts.
+            List<FundingAccount> accounts = page.GetList() ?? new List<FundingAccount>();
+            if (GetList() == null)
+            {
+                SetList(new List<FundingAccount>());
+            }
+
+            // Only the query id, the end index and the more-results flag are taken from the
+            // new page; the total count and the start index keep their first-page values.
+            this.GetList().AddRange(accounts);
+            if (!string.IsNullOrEmpty(page.GetQueryId()))
+            {
+                this.SetQueryId(page.GetQueryId());
+            }
+            int lastIndex = ResolveLastIndex(page.GetToIndex(), start, accounts.Count);
+            this.SetToIndex(lastIndex.ToString(CultureInfo.InvariantCulture));
+            this.SetHasMoreResults(page.GetHasMoreResults());
+
+            return lastIndex >= start;
+        }
+
+        private void PopulateQueryInfo(int fromIndex)
         {
             if (GetQueryParamData() == null)
             {
@@ -323,9 +354,6 @@
             }
             QueryParamData query = GetQueryParamData();
             query.SetQueryId(GetQueryId());
-            // The next page starts one past the last index received, e.g. toIndex "20" gives
-            // fromIndex "21"; a null toIndex converts to 0 and gives 1.
-            int fromIndex = Convert.ToInt32(GetToIndex()) + 1;
             query.SetFromIndex(fromIndex + "");
             // The end index is cleared so the service picks the end of the next page.
             query.SetToIndex(null);
@@ -334,6 +362,45 @@
         }
 
 
+        /// <summary>
+        /// The next page starts one past the last index received, e.g. toIndex "20" gives 21.
+        /// Without a usable toIndex the accounts held are counted from fromIndex, or from 1 when
+        /// that is unusable too.
+        /// </summary>
+        private int GetNextFromIndex()
+        {
+            int first;
+            if (!TryReadIndex(GetFromIndex(), out first))
+            {
+                first = 1;
+            }
+            return ResolveLastIndex(GetToIndex(), first, CountHeldAccounts()) + 1;
+        }
+
+        /// <summary>
+        /// Prefers the reported end index. One that is missing, unreadable or before the start is
+        /// replaced by the index that count accounts beginning at start lead up to.
+        /// </summary>
+        private static int ResolveLastIndex(string reportedEnd, int start, int count)
+        {
+            int end;
+            if (TryReadIndex(reportedEnd, out end) && end >= start)
+            {
+                return end;
+            }
+            return start + count - 1;
+        }
+
+        private static bool TryReadIndex(string value, out int index)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        private int CountHeldAccounts()
+        {
+            return GetList() == null ? 0 : GetList().Count;
+        }
+
         public void Dispose()
         {
         }
